A character's title reflects only the single highest weapon mastery. Someone who has trained melee to 12 and magic to 11 gets the same "숙련된 검사" as someone who never touched magic, and on a tie the second line simply vanishes. Characters who seriously train two lines should get a title of their own for that pairing, one for each pair of the four lines. It should apply when the second line is at least level 10 and within three levels of the first. The rank words in front, "모험가", and the titles of everyone else must stay as they are.

ResolveTitle walks the four lines Melee, Ranged, Assassin and Magic, keeps the one with the highest mastery level, and returns a rank word plus that line's name. Everything about the other three lines is thrown away. The comparison is a strict lv > bestLv, so on a tie the earlier line wins and the later one leaves no trace. With two lines at 12, the title says nothing about half of the training the player has done. CharInfoPanel and InventoryPanel both take their title string from this method, so a richer answer here reaches both without touching either.

What I want is a title for the pair when the two strongest lines are both well developed and close together. Two conditions express that: the second line has to be at least level 10, and it may trail the first by at most 3. Level 10 is not arbitrary, because it is where the rank word already becomes "숙련된 ", so a line counts as a real second discipline at the same point where it would earn that word alone. The gap limit keeps a specialist a specialist: a level 30 swordsman with a level 10 bow is still a swordsman.

For the names I use one four-by-four table instead of a list of names plus a separate lookup for pairs. The diagonal holds the existing names, so a single-line title is just the cell where row and column are the same line. The table is symmetric, and that matters: if magic overtakes melee from one day to the next, the pair swaps places but the cell still says "마검사". Building the pair name by joining the two existing names would need no table, but "검사 마법사" reads like two titles and not like one. The six new names are "유격병", "그림자 검사", "마검사", "그림자 궁수", "마궁수" and "환영술사".

To find the second line I reuse the same search with the first one left out, so HighestLine takes an index to skip and returns the level through an out parameter. Tracking first and second in one loop would also work, but it needs a shift step when a new best appears, and that is easy to get wrong. The price is that mastery levels are computed up to seven times per call instead of four. In exchange, the tables become static, where the present code allocates both arrays on every call. For a title string I consider that an even trade.

The rank word stays tied to the stronger line. I considered using the weaker line for pairs, so that "전설의 " would demand 20 in both, but then a character at melee 20 and magic 18, who is "전설의 검사" today, would drop to "숙련된 마검사" purely for having trained more. With the stronger line deciding, the word in front never changes for anyone; only the noun does.

Two examples. Melee 12 and Magic 11, the others at 1: today best ends at Melee and the result is "숙련된 검사"; afterwards the second level is 11, which passes the minimum, the gap is 1, and the result is "숙련된 마검사". Melee 20 and Ranged 14: today it is "전설의 검사", and it remains so, because the gap of 6 is over the limit even though 14 clears the minimum.

The edge cases come out cleanly. When every line is level 1, the first search returns -1 and "모험가" comes back before the table is touched. When only one line has grown, the second search also returns -1, but its level is 1, so the pair condition fails and that index is never used. When three lines tie at 12, the first two in table order form the pair, which matches how ties are settled now. A pair title can also disappear once one line pulls more than three levels ahead; that follows from the rule and seems right to me.

A test should pin both borders: second line at 10 against 9, and a gap of 3 against 4. It should also check that swapping the two levels gives the same title, that a rank word does not change when a pair forms, and that single-line titles below 5, from 5, from 10 and from 20 read as before. Since each step costs 100 times the current level, level 12 corresponds to 6600 xp and level 10 to 4500, which gives handy inputs. One thing still has to be checked by eye: "전설의 그림자 검사" is longer than any title today, so both panels need enough room for it.

@@ -8,6 +8,21 @@
     public static class Progression
     {
         const int MASTERY_MAX = 99;
+
+        // 복합 칭호 조건 — 둘째 계열의 최소 레벨, 첫째 계열과의 최대 레벨 차.
+        const int DUAL_MIN_LEVEL = 10;
+        const int DUAL_MAX_GAP = 3;
+
+        static readonly WeaponLine[] TITLE_LINES = { WeaponLine.Melee, WeaponLine.Ranged, WeaponLine.Assassin, WeaponLine.Magic };
+
+        /// <summary>칭호 이름표. 행·열은 TITLE_LINES 순서이고 대칭이다. 대각선은 단일 계열, 나머지는 두 계열의 복합 칭호.</summary>
+        static readonly string[,] TITLE_NAMES =
+        {
+            { "검사", "유격병", "그림자 검사", "마검사" },
+            { "유격병", "궁수", "그림자 궁수", "마궁수" },
+            { "그림자 검사", "그림자 궁수", "암살자", "환영술사" },
+            { "마검사", "마궁수", "환영술사", "마법사" },
+        };
 
         /// <summary>숙련 레벨 lv → lv+1에 필요한 xp.</summary>
         static float MasteryNeed(int lv) => 100f * lv;
@@ -25,6 +40,20 @@
             return new MasteryProgressInfo { Level = lv, Cur = rest, Need = need, Frac = lv >= MASTERY_MAX ? 1f : Math.Min(1f, rest / need) };
         }
 
+        /// <summary>skip번을 뺀 계열 중 숙련이 가장 높은 것의 TITLE_LINES 번호. 동률이면 앞 계열, 모두 1레벨이면 -1.</summary>
+        static int HighestLine(MasteryXp m, int skip, out int level)
+        {
+            int best = -1;
+            level = 1;
+            for (int i = 0; i < TITLE_LINES.Length; i++)
+            {
+                if (i == skip) continue;
+                int lv = MasteryLevel(m[TITLE_LINES[i]]);
+                if (lv > level) { level = lv; best = i; }
+            }
+            return best;
+        }
+
         /// <summary>장착 무기의 계열. 무기가 없거나 모르는 무기면 근접.</summary>
         public static WeaponLine WeaponLineOf(Character p)
         {
@@ -32,15 +61,18 @@
             return WeaponLine.Melee;
         }
 
-        /// <summary>가장 높은 숙련 계열로 칭호를 붙인다. 모두 1레벨이면 "모험가".</summary>
+        /// <summary>
+        /// 가장 높은 숙련 계열로 칭호를 붙인다. 모두 1레벨이면 "모험가".
+        /// 둘째 계열도 충분히 높고 첫째와 레벨 차가 작으면 두 계열의 복합 칭호를 쓴다. 수식어는 첫째 계열의 레벨을 따른다.
+        /// </summary>
         public static string ResolveTitle(MasteryXp m)
         {
-            WeaponLine[] lines = { WeaponLine.Melee, WeaponLine.Ranged, WeaponLine.Assassin, WeaponLine.Magic };
-            string[] names = { "검사", "궁수", "암살자", "마법사" };
-            int best = -1, bestLv = 1;
-            for (int i = 0; i < lines.Length; i++) { int lv = MasteryLevel(m[lines[i]]); if (lv > bestLv) { bestLv = lv; best = i; } }
+            int best = HighestLine(m, -1, out int bestLv);
             if (best < 0) return "모험가";
-            return (bestLv >= 20 ? "전설의 " : bestLv >= 10 ? "숙련된 " : bestLv < 5 ? "견습 " : "") + names[best];
+            int second = HighestLine(m, best, out int secondLv);
+            bool dual = secondLv >= DUAL_MIN_LEVEL && bestLv - secondLv <= DUAL_MAX_GAP;
+            string rank = bestLv >= 20 ? "전설의 " : bestLv >= 10 ? "숙련된 " : bestLv < 5 ? "견습 " : "";
+            return rank + TITLE_NAMES[best, dual ? second : best];
         }
 
         /// <summary>스탯 진행도에 amt를 더하고, 1이 찰 때마다 스탯 +1.</summary>
